The crane and joint tests each check a single input case, so they cannot catch several plausible mistakes. The drive test uses only forward -1 with turn 1, where one side comes out at zero. Swapped signs on that side, or a side that ignores one axis, could still pass. Nothing checks that releasing the sticks stops the wheels and tracks, or that a crane lock survives a frame. The joint tests never vary the input size, sign or frame step, and never release input after driving. Please cover these cases without loosening any existing check.

The crane drive test sets "Forward Backward" to -1 and "Left Right" to 1, runs one frame, and expects wheels 1 and 2 at 0, wheels 3 and 4 at 2, and the tracks to receive { 0, 2 }. Its comment gives the mix: one side gets forward plus turn, the other gets turn minus forward. That is a single point. With those values the first side comes out at zero, so any formula that zeroes that side would also pass: ignoring it entirely, or adding -1 + 1 by some other route. The assertion on the first side has almost no power.

The obvious fix is a table of combinations that pulls the two axes apart. Forward alone at 1 gives 1 + 0 = 1 on the first side and 0 - 1 = -1 on the second, so the sides turn opposite ways. Turn alone at 1 gives 1 and 1, so both sides move together. Forward 1 with turn 1 gives 2 and 0, which mirrors the existing case and puts the zero on the other side. Both axes at zero should give zero on both sides. I also add the negatives of the single-axis cases, -1 and 1 for forward -1 and -1 and -1 for turn -1, so a sign dropped through an absolute value or a clamp at zero would show up. An xUnit Theory with InlineData fits. Xunit is already imported, and each row reads as a line of the mixing table.

I keep the existing Fact as it is rather than folding it into the theory. It is the documented example with its own arithmetic comment, and the rule is to add cases, not rework the ones that pass today. The theory checks the same two things per row: forcedInput on each of the four wheels, with 1 and 2 taking the first value and 3 and 4 the second, and the list the TrackInputProbe caught. I compare that list the same way the existing test does, against a boxed object array of ints. That comparison works today for { 0, 2 }, so it should work for the other values too.

Reading the wheel drivers is already a long expression, Find("physics_track_wheel_" + i).GetComponent<PhysicsJointDriver>(), and the new tests need it in several loops. A small Wheel(i) helper next to Find keeps those loops readable. It returns the PhysicsJointDriver rather than forcedInput itself, so I don't have to commit to forcedInput's type. Assert.Equal with an int expected already works against it in the existing test.

The second gap on the crane side is time. Every crane check runs exactly one frame, so a manager that latched the last nonzero input, or only sent TrackInput when an axis changed, would pass. A new Fact drives forward 1 and turn 1 for one frame, confirms the tracks got { 2, 0 }, then sets both axes to 0 and runs another frame. It expects every wheel's forcedInput at 0 and the probe's list at { 0, 0 }. The probe keeps only the last list it receives, so this also proves a message was sent on the second frame. If none arrived, inputs would still hold { 2, 0 }.

The lock test toggles once and checks isKinematic right after each call, with no frame in between. Two simple things are unpinned: locking an already locked crane, and whether the lock holds once the crane's per-frame code runs. After the existing unlock check I call setCraneLock(true) twice, run a frame and expect isKinematic true. Then I unlock, run a frame and expect false. The DoesNotContain check on EngineHost.Log stays at the end. With the extra calls it now covers every lock message sent in the test, which makes it a little stronger.

On the joint side, the first test fixes input at 1 and the step at 0.02, and its comment says 1.8 is the speed 90 times the 0.02 step at full input. That product is the whole contract, yet only one factor of it is ever varied. A driver that forgot the step, or used a fixed 0.02, or ignored the size of the input and used only its sign, would still produce 1.8. A Theory over input, step and expected value pins each factor. Input 1 at step 0.02 gives 1.8, a baseline shared with the Fact. Input -1 gives -1.8 on x. Input 0.5 gives 90 × 0.02 × 0.5 = 0.9. Input 1 at step 0.05 gives 90 × 0.05 = 4.5. Each row also asserts the X drive is in Velocity mode, since nonzero input should always select the velocity drive.

I considered giving Build a speed parameter so the speed factor could vary too. Build assigns d.speed = 90 from an int literal, and the field's type probably isn't fixed for me to rely on: passing a float would fail to compile if it is an int. Varying the step tests the same multiplication without touching Build's signature, so I leave Build alone.

The hold tests show the drive with zero input from the first frame, but never the move from driving to letting go. That move is probably where a driver keeps state: the hold target is described as read once, and a velocity target might be left at its last value. A new Fact drives the fromPosition joint at input 1, checks Velocity mode, releases to 0, runs a frame and expects Position mode on the X drive again. It then builds a none-mode joint, drives it to 1.8 on x, releases, and expects Velocity mode with targetAngularVelocity back at Vector3.zero, not stuck at 1.8. The existing none-mode check only saw zero input from the start, so it couldn't tell "reset to zero" from "never set".

I avoid asserting exactly which rotation the fromPosition hold takes after a period of driving. The existing test says the target is read once from the connected body, but whether "once" means once per release or once per driver lifetime is a detail the current tests don't settle. Guessing it here would turn a coverage improvement into a behaviour decision. The mode switch alone is what the note asks for.

Each new test explicitly sets every axis it depends on before its first frame, including the zero releases. Build calls Scene.Reset, which probably clears axes between scenes; the y-axis half of the first joint test expects a Position hold right after a Horizontal of 1 was set in the earlier scene. I don't want the new cases to depend on that, so they start from values they set themselves.

One comment goes stale. The file header says each test sets axes, runs one frame and reads the results. That was already loose, since the joint tests run several frames, and it is plainly false once the release and lock cases run two or more. I reword it to say tests run one or more frames and read the results after each.

Nothing the program calls changes. TrackInputProbe, the CraneTests.Build helper and JointDriveTests.Build keep their signatures. The new code uses only what the file already calls: EngineHost.SetAxis, Frame and Log, setCraneLock, forcedInput, inverseInput-free driver setup, and the joint's drive modes and targets, plus the Theory and InlineData attributes from the Xunit namespace already imported. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * how the joint driver turns an input axis into joint drive settings. Build makes the named
  * objects, adds the crane, then connects each wheel joint to the frame. TrackInputProbe sits
  * beside the crane to catch what is sent to the tracks. Each test sets axes through EngineHost,
- * runs one frame and reads the results.
+ * runs one or more frames and reads the results after each, so inputs that change or are let go
+ * between frames are covered as well as a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,9 @@
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
+
+	/// <summary>The driver on track wheel i, counted from 1.</summary>
+	static PhysicsJointDriver Wheel(int i) { return Find("physics_track_wheel_" + i).GetComponent<PhysicsJointDriver>(); }
 
 	[Fact]
 	public void AwakeMakesTheNamedPartsRigidbodiesWithTheirMaterialsAndParentsTheFollowersToTheBody()
@@ -80,6 +84,44 @@
 		Assert.Equal(new object[] { 0, 2 }, crane.GetComponent<TrackInputProbe>().inputs);
 	}
 
+	[Theory]
+	// The first side is forward plus turn and the second turn minus forward: forward alone drives
+	// the sides opposite ways, turn alone drives them together, and no input leaves both at zero.
+	[InlineData(1, 0, 1, -1)]
+	[InlineData(-1, 0, -1, 1)]
+	[InlineData(0, 1, 1, 1)]
+	[InlineData(0, -1, -1, -1)]
+	[InlineData(1, 1, 2, 0)]
+	[InlineData(0, 0, 0, 0)]
+	public void EachSideTakesItsOwnMixOfForwardAndTurn(int forward, int turn, int first, int second)
+	{
+		CraneManager crane = Build();
+		EngineHost.SetAxis("Forward Backward", forward);
+		EngineHost.SetAxis("Left Right", turn);
+		EngineHost.Frame(0.02f);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i <= 2 ? first : second, Wheel(i).forcedInput);
+		Assert.Equal(new object[] { first, second }, crane.GetComponent<TrackInputProbe>().inputs);
+	}
+
+	[Fact]
+	public void ReleasingTheDriveAxesStopsTheWheelsAndTheTracksOnTheNextFrame()
+	{
+		CraneManager crane = Build();
+		EngineHost.SetAxis("Forward Backward", 1);
+		EngineHost.SetAxis("Left Right", 1);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(new object[] { 2, 0 }, crane.GetComponent<TrackInputProbe>().inputs);
+		// The axes are read afresh each frame, so nothing of the last frame's drive lingers; the
+		// probe keeps only the last list, so { 0, 0 } also shows a new message was sent.
+		EngineHost.SetAxis("Forward Backward", 0);
+		EngineHost.SetAxis("Left Right", 0);
+		EngineHost.Frame(0.02f);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(0, Wheel(i).forcedInput);
+		Assert.Equal(new object[] { 0, 0 }, crane.GetComponent<TrackInputProbe>().inputs);
+	}
+
 	[Fact]
 	public void TheCraneLockMakesTheFrameKinematicAndTheUnlockFreesIt()
 	{
@@ -88,6 +130,14 @@
 		crane.setCraneLock(true);
 		Assert.True(frame.isKinematic);
 		crane.setCraneLock(false);
+		Assert.False(frame.isKinematic);
+		// Locking twice is the same as locking once, and the lock or unlock holds across a frame.
+		crane.setCraneLock(true);
+		crane.setCraneLock(true);
+		EngineHost.Frame(0.02f);
+		Assert.True(frame.isKinematic);
+		crane.setCraneLock(false);
+		EngineHost.Frame(0.02f);
 		Assert.False(frame.isKinematic);
 		// The stub's SendMessage logs this text when no behaviour receives the message, so its
 		// absence means the lock message found a receiver.
@@ -138,6 +188,23 @@
 		Assert.Equal(JointDriveMode.None, joint.angularXDrive.mode);
 	}
 
+	[Theory]
+	// The target velocity is the speed of 90 times the step times the input, so it follows the
+	// input's sign and size as well as the length of the step.
+	[InlineData(1f, 0.02f, 1.8f)]
+	[InlineData(-1f, 0.02f, -1.8f)]
+	[InlineData(0.5f, 0.02f, 0.9f)]
+	[InlineData(1f, 0.05f, 4.5f)]
+	public void TheTargetVelocityScalesWithTheInputAndTheStep(float input, float step, float expected)
+	{
+		PhysicsJointDriver driver = Build(SwitchPositionStates.fromPosition, AxisList.xAxis);
+		ConfigurableJoint joint = driver.GetComponent<ConfigurableJoint>();
+		EngineHost.SetAxis("Horizontal", input);
+		EngineHost.Frame(step);
+		Assert.Equal(expected, joint.targetAngularVelocity.x, 4);
+		Assert.Equal(JointDriveMode.Velocity, joint.angularXDrive.mode);
+	}
+
 	[Fact]
 	public void NoInputHoldsThePositionTakenOnceFromTheConnectedBody()
 	{
@@ -163,4 +230,28 @@
 		Assert.Equal(JointDriveMode.Velocity, joint.angularXDrive.mode);
 		Assert.Equal(Vector3.zero, joint.targetAngularVelocity);
 	}
+
+	[Fact]
+	public void ReleasingTheInputSwitchesBackToTheHoldOrToAStop()
+	{
+		PhysicsJointDriver driver = Build(SwitchPositionStates.fromPosition, AxisList.xAxis);
+		ConfigurableJoint joint = driver.GetComponent<ConfigurableJoint>();
+		EngineHost.SetAxis("Horizontal", 1);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(JointDriveMode.Velocity, joint.angularXDrive.mode);
+		EngineHost.SetAxis("Horizontal", 0);
+		EngineHost.Frame(0.02f);
+		// With a hold mode, letting go puts the drive back on position.
+		Assert.Equal(JointDriveMode.Position, joint.angularXDrive.mode);
+
+		joint = Build(SwitchPositionStates.none, AxisList.xAxis).GetComponent<ConfigurableJoint>();
+		EngineHost.SetAxis("Horizontal", 1);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(1.8f, joint.targetAngularVelocity.x, 4);
+		EngineHost.SetAxis("Horizontal", 0);
+		EngineHost.Frame(0.02f);
+		// Without one, letting go brings the velocity target back to zero instead of keeping 1.8.
+		Assert.Equal(JointDriveMode.Velocity, joint.angularXDrive.mode);
+		Assert.Equal(Vector3.zero, joint.targetAngularVelocity);
+	}
 }
